The person lookup and the people lookup always attach every relation that comes back for a person. A caller who needs only emergency contacts, or only the relations allowed to view the online classroom, still receives the whole family with contacts and addresses and has to sort it out alone. Let the caller of either lookup ask for one of those two groups instead of everything. A person with no relation in the chosen group must still be returned, with no relations attached. Calls that ask for nothing special must give what they give today.

Both lookups decide which relations belong to a person in one place each, the foreach over the relation rows. In GetPerson that is ResultSet2, in GetPeople it is ResultSet5, and in both the only condition is that Primary_EA7RecordID equals the EA7RecordID of the person being built. Every row that passes goes on to have a related Person constructed for it. Nothing about the nature of the relation enters the decision.

The only other influence on the relations is relationFilterBytes, which GetPerson reads from the credentials and which its comment says is passed unchanged to ExecuteSP. That filter is tied to the credentials, not to the question a particular call is asking. Judging by its name and source it probably works on kinds of relation, and I do not want to assume that it can express a yes or no flag on the individual row.

The rows themselves carry what I need. Each relation row has an EmergencyContact and an AllowNetClassroomView value, and further down both loops probably turn them into true or false on the Relation object, treating any nonzero value as true. So the information is already fetched, and what is missing is a way for the caller to say that only one of those groups matters.

I see two natural groups and therefore one choice with three values: everything, emergency contacts, or classroom viewers. Two separate boolean parameters would also work, but they raise the question of what both being true means, either or both at once, and a reader of a call would see a bare pair of true and false. A small enum nested in PersonRequest keeps the call readable and leaves no doubtful combination.

The choice goes in as a last, optional parameter on both methods, defaulting to All. The facade calls GetPerson with just a record ID and GetPeople with three integers, two of them zero each time. Those calls compile as they stand and land on All, for which the new test is true for every row, so the loop sees the same rows in the same order as now.

I considered pushing the choice into the stored procedure by altering the relation filter string. That would cut the traffic from the database, but it would mean relying on a format that is owned elsewhere and changing what the server receives. Narrowing in the Where clause leaves the ExecuteSP arguments alone. The cost is that unwanted rows still travel to the service before being dropped, which I accept for a small option.

Filtering at the loop head rather than when the Relation is finally attached is deliberate. A row that is not wanted never gets its related Person built at all, so neither do the contacts and addresses that probably get collected for it inside the loop body. Those come from further scans of other result sets, so skipping early also saves the most work.

The test itself lives in one private static method shared by both loops, because the row types differ between the two calls. ResultSet2 yields ResultRow2 here, while ResultSet5 in GetPeople comes from another wrapper namespace. Passing two booleans instead of a row avoids tying the method to either type. Each loop computes them as !(r.EmergencyContact == 0) and !(r.AllowNetClassroomView == 0). I should check that the flags set on the Relation use the same nonzero rule, so that a selected relation never reports the opposite.

Take a person with three relation rows. The first has EmergencyContact 1 and AllowNetClassroomView 0, the second has 0 and 1, the third has -1 and 1. Today the condition looks only at the ID, so all three rows are processed. With the new condition, All still gives three, EmergencyContacts gives the first and third, and ClassroomViewers gives the second and third. The -1 counts as set because the test is against zero, not for equality with 1.

Now take a person whose single relation row has 0 in both columns. Today that row yields one related person. Under EmergencyContacts or ClassroomViewers the loop body never runs, so the relations are left as they are for somebody who has no relation rows, which is probably null given that the file creates its sub-lists on the first match. The person is still added to the result, since the choice only touches the inner loop. I spell this out in the parameter documentation, as a consumer might otherwise expect people without emergency contacts to vanish.

An enum can hold a number that none of its members names. Quietly treating that as All would hand back more relations than the caller meant, and treating it as nothing would hide a mistake, so the shared method throws ArgumentOutOfRangeException. It is evaluated only after the ID has matched, because it stands to the right of the && in the Where, so a bad value goes unnoticed when no relation row belongs to anybody. That is tolerable for an internal type whose members are the only sensible arguments.

One comment in GetPerson becomes wrong and has to follow. It says that the method does no filtering of its own beyond matching rows by record ID. With the new option the method does narrow the relation rows, so the comment has to say so, while the statement that the three filters reach ExecuteSP unchanged remains accurate. The documentation of both methods also gains descriptions of their parameters, and for GetPeople it notes that the choice covers relations of students and faculty alike.

Nothing outside the class starts using the option through this work. The service entry points keep asking for everything, and offering the choice to remote clients would be a separate decision about the public contract. The enum is internal, like the class that holds it, so it commits nobody to a wire format. It also means that the option is reachable from the facade as soon as somebody wants it there.

Tests should pin down the default first: the same rows with and without an explicit All give identical relations in identical order. Then the three-row example above should be run for both groups through each method, since the two loops are separate and either could be wired to the wrong column. A person whose rows all have zeros must still appear in the result with no relations. For the shared test, an undefined value should raise ArgumentOutOfRangeException once a matching relation row exists.

@@ -31,6 +31,51 @@
         /// </summary>
         public PersonRequest(ContextCredentials credentials)
             : base(credentials) { }
+
+        #region Relation selection
+        /// <summary>
+        /// Tells which of the relations returned by ExecuteSP are attached to a person. It narrows
+        /// the rows that the credential-driven relation filter let through and never brings back
+        /// a relation which that filter left out.
+        /// </summary>
+        internal enum RelationSelection
+        {
+            /// <summary>
+            /// Every returned relation; the default of GetPerson and GetPeople.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only relations whose EmergencyContact value is nonzero.
+            /// </summary>
+            EmergencyContacts = 1,
+
+            /// <summary>
+            /// Only relations whose AllowNetClassroomView value is nonzero.
+            /// </summary>
+            ClassroomViewers = 2
+        }
+
+        /// <summary>
+        /// Decides whether one relation row belongs to the selection. It takes the two flags
+        /// instead of the row because GetPerson and GetPeople read different row types.
+        /// </summary>
+        private static bool IsRelationSelected(RelationSelection selection, bool emergencyContact, bool classroomView)
+        {
+            switch (selection)
+            {
+                case RelationSelection.All:
+                    return true;
+                case RelationSelection.EmergencyContacts:
+                    return emergencyContact;
+                case RelationSelection.ClassroomViewers:
+                    return classroomView;
+                default:
+                    // Guessing here would return too many or too few relations without notice.
+                    throw new ArgumentOutOfRangeException("selection", selection, "Unknown relation selection.");
+            }
+        }
+        #endregion
         
         #region Methods
 
@@ -39,7 +84,14 @@
         /// Returns an empty list, never null, when EEContext is null or ExecuteSP returns no person
         /// rows; otherwise one Person per row of ResultSet, in the order the rows arrive.
         /// </summary>
-        internal IList<Person> GetPerson(int ea7RecordID)
+        /// <param name="ea7RecordID">Record ID passed to ExecuteSP.</param>
+        /// <param name="relationSelection">
+        /// Relations to attach to each person. A person without any relation in the selection is
+        /// still returned, just as a person without relation rows is.
+        /// </param>
+        internal IList<Person> GetPerson(
+            int ea7RecordID,
+            RelationSelection relationSelection = RelationSelection.All)
         {
             // Created before the context check so the early-out path still returns an empty list.
             var returnValue = new List<Person>();
@@ -50,7 +102,8 @@
                 // related people alike.
                 bool includeBio = RequestFilterHelper.GetIncludeBio(this._credentials);
                 // The address, contact and relation filters are passed unchanged to ExecuteSP;
-                // this method does no filtering of its own beyond matching rows by record ID.
+                // beyond matching rows by record ID, this method itself only narrows the relation
+                // rows, according to relationSelection.
                 string addressFilter = RequestFilterHelper.GetAddressTypeFilter(_credentials); //"255|255|255|255|255",
                 string contactFilterBytes = RequestFilterHelper.GetContactFilter(_credentials);
                 string relationFilterBytes = RequestFilterHelper.GetRelationFilter(_credentials);
@@ -160,7 +213,14 @@
                         // the related person's own ID comes from Relation_EA7RecordID; someone
                         // related to several main people is built again, as a separate object, for
                         // each of them.
-                        foreach (ResultRow2 rel in records.ResultSet2.Where(r => r.Primary_EA7RecordID == newPerson.EA7RecordID))
+                        // Rows outside relationSelection are dropped here, before the related
+                        // person is built.
+                        foreach (ResultRow2 rel in records.ResultSet2.Where(r =>
+                            r.Primary_EA7RecordID == newPerson.EA7RecordID
+                            && IsRelationSelected(
+                                relationSelection,
+                                !(r.EmergencyContact == 0),
+                                !(r.AllowNetClassroomView == 0))))
                         {
                             //new object to hold participant data
                             var newRelationPerson = new Person
@@ -285,7 +345,18 @@
         /// or no rows come back; students and faculty for the given year, session and term go into
         /// its Students and Faculty lists.
         /// </summary>
-        internal IList<PeopleByType> GetPeople(int ea7AcademicYearID, int ea7SessionID, int ea7TermID)
+        /// <param name="ea7AcademicYearID">Academic year ID passed to ExecuteSP.</param>
+        /// <param name="ea7SessionID">Session ID passed to ExecuteSP.</param>
+        /// <param name="ea7TermID">Term ID passed to ExecuteSP.</param>
+        /// <param name="relationSelection">
+        /// Relations to attach to each person, students and faculty alike. A person without any
+        /// relation in the selection is still returned.
+        /// </param>
+        internal IList<PeopleByType> GetPeople(
+            int ea7AcademicYearID,
+            int ea7SessionID,
+            int ea7TermID,
+            RelationSelection relationSelection = RelationSelection.All)
         {
             // Seeding the single element up front lets the loop write to returnValue[0] without
             // checking the list length.
@@ -408,7 +479,14 @@
                         // Related people are always plain Person objects, whatever their own
                         // RecordType, and are matched on Primary_EA7RecordID against the current
                         // person.
-                        foreach (var member in records.ResultSet5.Where(r => r.Primary_EA7RecordID == newPerson.EA7RecordID))
+                        // Rows outside relationSelection are dropped here, before the related
+                        // person is built.
+                        foreach (var member in records.ResultSet5.Where(r =>
+                            r.Primary_EA7RecordID == newPerson.EA7RecordID
+                            && IsRelationSelected(
+                                relationSelection,
+                                !(r.EmergencyContact == 0),
+                                !(r.AllowNetClassroomView == 0))))
                         {
                             //new object to hold participant data
                             var rp = new Person
